When the database backup to the staging folder fails, the caller only gets -1 and cannot tell why. Let callers that want it receive the failure text alongside the -1, so they can show or record the cause. Callers passing a single-slot array must see no difference.

DB_To_Backup speaks to its caller through args, and the only thing it says about a failure is -1 in args[0]. In the branch that checks dataTocopy[2], the text left in that slot decides whether the copy failed, and then it is dropped: the method writes -1 and returns. In the catch block the exception goes to MessageShow.ExceptionMsg, but the caller again receives just -1. So the cause is known at both points and never reaches the code that has to react to it.

I want to keep the args convention instead of changing the return type or throwing, because the method is void and catches its own exceptions, and whoever calls it probably relies on that. An optional second slot fits: if args has more than one element, args[1] receives the text. The copy failure passes on dataTocopy[2] as a string, and the catch passes exception.Message. The -1, the RemoteCloudCopyFile assignment and the ExceptionMsg call all stay as they are.

Take a copy that leaves "disk full" in dataTocopy[2]. Today a caller passing new object[] { 0, "" } ends with -1 and an empty string; with the change it ends with -1 and "disk full". A caller passing new object[] { 0 } ends with -1 both before and after, since the length check keeps the write away from a slot that does not exist. If an exception with the message "Access denied" is caught, the two-slot caller gets -1 and "Access denied", and the message call still happens.

The one compatibility risk is a caller that already passes a longer array and uses the second slot for something else; I think that is unlikely, but it still has to be checked. The header comment says failure is reported only through args[0], so it has to be corrected, and it should also say that success and switched-off cloud storage leave args[1] alone, which means a caller should clear that slot first. Tests should pin down both failure paths with one-slot and two-slot arrays, and a successful run that leaves both slots untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds quoted, comma-separated lists of values taken from data rows, and copies the database
  * into a staging folder when cloud storage is on. The three list builders each loop over rows and
- * join values wrapped in single quotes. DB_To_Backup reports failure only by writing -1 into
- * args[0]. On success it leaves args[0] unchanged.
+ * join values wrapped in single quotes. DB_To_Backup reports failure by writing -1 into args[0].
+ * If args has a second slot, a failed copy or an exception also puts its text into args[1]. On
+ * success it leaves args unchanged, and when cloud storage is off only args[0] is written, so
+ * callers that read args[1] should clear it first.
  */
 namespace IXTATIX.BusinessObject
 {
@@ -130,6 +132,11 @@
                     // A non-empty third slot after the call is treated as a failed copy.
                     if (dataTocopy[2].ToString().Length != 0)
                     {
+                        // Hands the copy's own text to callers that passed a second slot.
+                        if (args.Length > 1)
+                        {
+                            args[1] = dataTocopy[2].ToString();
+                        }
                         args[0] = -1;
                         return;
                     }
@@ -141,6 +148,11 @@
                 // true.
                 args[0] = -1;
                 FrameworkInfomation.RemoteCloudCopyFile = true;
+                // Callers that passed a second slot also get the exception text.
+                if (args.Length > 1)
+                {
+                    args[1] = exception.Message;
+                }
                 MessageShow.ExceptionMsg(exception);
             }
         }
